When the agent loop inside the Windows service throws or returns on its own, the service keeps reporting itself as running but does no work any more. Nothing is written to the log because every logging provider is cleared. The service manager never sees a failure, so the recovery settings the installer configures never apply. When the loop dies, the cause should be written to the agent's log and the service should stop with a failing exit code. Only a stop the service itself asked for should count as a normal shutdown.

Today the worker's `ExecuteAsync` hands back the task from `new AgentLoop(_version, _log).RunAsync(stoppingToken)` unchanged. The host options set `BackgroundServiceExceptionBehavior.Ignore`, so if that task faults, the host just records the fault. The only place it would record it is the logging pipeline, and `builder.Logging.ClearProviders()` empties that on purpose so that only the `FileLog` gets written. The same happens if the loop returns normally without a stop request. The worker is finished, the host keeps running, and the service manager still shows the service as started. `builder.Build().Run()` only returns when someone stops the service by hand, and then `Run` returns 0 as if nothing had happened.

This matters more because the installer runs `sc failureflag` on the service. That setting exists so the service manager can restart a service that fails. A service that silently keeps running never triggers those recovery actions. The process already has the exit code path it needs, because the entry point returns `ServiceHost.Run(version)` directly when started with `--service`.

The obvious alternative is to switch the option to `BackgroundServiceExceptionBehavior.StopHost`. That would stop the host on a fault, but the exception would still go nowhere, since the host reports it through the cleared logging providers. It also does nothing for the case where the loop simply returns early. And `Run` would still end with `return 0`. So I handle the failure inside the worker itself, where I have the `FileLog` at hand.

The worker becomes async and awaits the loop. If the loop ends after `stoppingToken` was cancelled, by returning or by throwing `OperationCanceledException`, that is an ordinary stop and the worker returns quietly. Any other outcome is a failure. For an exception it logs the type and message, in the same style `Run` already uses for its own catch. For an unrequested return it logs a line saying the loop ended without a stop request. It then sets `Environment.ExitCode` to 1 and calls `StopApplication()` on the `IHostApplicationLifetime`. That lifetime comes through the factory, which already resolves `FileLog` from the service provider, and its type lives in the already imported hosting namespace. After `Run` returns, the method returns 1 when the exit code is non-zero and 0 otherwise. The windows-service lifetime probably also passes the non-zero exit code on when it reports the stop, but the process exit code alone should already count as a failure for recovery.

The `Ignore` setting no longer matters, because the worker never lets an exception escape. I keep it, but its comment has to say that the worker handles its own errors and stops the host. The doc comment on `AgentWorker` says a fault does not stop the host, which becomes false, and the header comment's description of the return values needs the worker-failure case too.

Some edge cases. A cancellation exception thrown while `stoppingToken` is not cancelled, for example from an internal timeout in the loop, is treated as a failure, which is right. Calling `StopApplication()` from inside `ExecuteAsync` is safe. `StopAsync` cancels the token and waits for the worker task, which is already finishing, well inside the 10-second `ShutdownTimeout`. If the loop throws before its first await, the async method still captures the exception, so the same path applies.

Take an `IOException` thrown by the loop a minute after start. Today nothing is logged, the service stays running and idle, and a later manual stop makes `Run` return 0. With the change, the log gets "Il ciclo dell'agente e' terminato con errore: IOException: …", the exit code becomes 1, the host stops right away and `Run` returns 1. Now take a normal stop from the service manager. The token is cancelled, the loop either returns or throws `OperationCanceledException`, nothing is logged, the exit code stays 0 and `Run` returns 0, as it does today. A test should cover both paths, plus a loop that returns early without cancellation, which must produce exit code 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the agent as a Windows service. It builds a generic host with the Windows-service lifetime,
  * drops every logging provider in favour of the FileLog and registers one worker that runs
- * AgentLoop until the host stops. It returns 0 when the host ends normally and 1 after logging an
- * exception.
+ * AgentLoop until the host stops. If the loop faults or ends on its own, the worker logs it and
+ * stops the host, so the process exits with 1 and the service manager can apply its recovery
+ * actions. It returns 0 when the host ends normally and 1 after logging an exception or a worker
+ * failure.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -28,15 +30,16 @@
             {
                 // Upper limit on how long stopping may take.
                 o.ShutdownTimeout = TimeSpan.FromSeconds(10);
-                // un'eccezione non gestita del worker non ferma il servizio
+                // il worker gestisce da se' i propri errori e ferma l'host, qui non deve propagarsi nulla
                 o.BackgroundServiceExceptionBehavior = BackgroundServiceExceptionBehavior.Ignore;
             });
             builder.Services.AddSingleton(log);
             // A factory is used because the version string is not a registered service.
-            builder.Services.AddHostedService(sp => new AgentWorker(version, sp.GetRequiredService<FileLog>()));
-            // Run blocks until the service is stopped.
+            builder.Services.AddHostedService(sp => new AgentWorker(version, sp.GetRequiredService<FileLog>(), sp.GetRequiredService<IHostApplicationLifetime>()));
+            // Run blocks until the service is stopped, by the service manager or by the worker after a failure.
             builder.Build().Run();
-            return 0;
+            // The worker sets a non-zero exit code when it stops the host because the loop failed.
+            return Environment.ExitCode == 0 ? 0 : 1;
         }
         catch (Exception ex)
         {
@@ -49,13 +52,33 @@
     {
         private readonly string _version;
         private readonly FileLog _log;
+        private readonly IHostApplicationLifetime _lifetime;
 
-        public AgentWorker(string version, FileLog log) { _version = version; _log = log; }
+        public AgentWorker(string version, FileLog log, IHostApplicationLifetime lifetime) { _version = version; _log = log; _lifetime = lifetime; }
 
         /// <summary>
-        /// The loop's task becomes the worker's task; with Ignore configured above, a fault in it
-        /// does not stop the host.
+        /// Runs the loop until a stop is requested. If the loop faults or returns without a stop
+        /// request, the worker logs it, sets a non-zero exit code and stops the host, so the
+        /// service does not keep running without doing any work.
         /// </summary>
-        protected override Task ExecuteAsync(CancellationToken stoppingToken) => new AgentLoop(_version, _log).RunAsync(stoppingToken);
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await new AgentLoop(_version, _log).RunAsync(stoppingToken);
+                if (stoppingToken.IsCancellationRequested) return;
+                _log.Error("Il ciclo dell'agente e' terminato senza richiesta di arresto.");
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return; // arresto richiesto, nessun errore
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Il ciclo dell'agente e' terminato con errore: {ex.GetType().Name}: {ex.Message}");
+            }
+            Environment.ExitCode = 1;
+            _lifetime.StopApplication();
+        }
     }
 }
